When a gearbox lookup fails, the exception does not say which gearbox or setting was involved. Errors from the ventilation lookup, the gearbox check or the suitability filter surface bare, although one search may check many gearboxes. A gearbox whose product data has no id is accepted silently and shares its verdict with every other such gearbox.

Failures should arrive as an InvalidOperationException naming the step, gearbox and cooling method, with the original error kept inside; cancellation passes through unchanged. Missing general data or a blank id should be refused with a clear argument error. Verdicts for valid gearboxes stay as they are.

I start from what TryGetCheckedValidGearbox does before it reaches either collection. It asks the hydra calculator for the ventilation that belongs to the cooling method, then builds a key from gearBox.GeneralData.Id, that ventilation and the thermal flag. On a miss, UpdateCache calls CheckGearbox, reads the id a second time for the key to store, and puts the result through IsFilterFulfilled_Suitability. None of these calls has any error handling around it, so whatever they throw goes straight to the caller.

That is correct in the sense that nothing is swallowed, but it is poor to diagnose. The strategies that own a CheckedGearboxCache probably call it once per candidate gearbox in a loop, so a single search can pass through here many times. An exception from deep inside the gearbox calculation then carries a stack trace but not the id, the cooling method or the thermal setting. This class is the place where all of those are in hand together, which makes it the right place to add them.

The second weakness is in the key itself. GeneralData.Id is used without any check. If GeneralData is null, the result is a plain NullReferenceException, and it comes only after the hydra calculator has been called. If the id is null or empty, nothing fails at all: the key is built happily, and two different gearboxes without an id become the same entry whenever ventilation and thermal flag agree.

A concrete case shows why that matters. Gearbox A has the id "" and is rejected by the check, so its key goes into _checkedInvalidGearboxes. Gearbox B, also with the id "", comes next with the same cooling method and thermal flag. Today B matches A's key and the method returns false with a null result, without B ever being checked. Had A been accepted, B would come back as true with A's result, which is worse. With the new guard, the call for A already throws an ArgumentException for gearBox saying that the product data has no id, and no entry is made.

For the other case, take a gearbox with the id "GB-40", the thermal flag set to true, and a check that throws a KeyNotFoundException. Today the caller receives that KeyNotFoundException as it is, with no hint of GB-40. Afterwards it receives an InvalidOperationException whose message begins "The gearbox check failed for gearbox 'GB-40'", goes on with the cooling method and the motor ventilation, and ends with "with thermal model)." The KeyNotFoundException is its InnerException, so no detail is lost.

I considered treating a throwing check as a rejection: return false and add the key to the rejected list. That would keep a search running, but it would turn a data or programming error into a verdict about the gearbox, and the verdict would then be replayed for every later call with the same key. A missing product in a result list is much harder to notice than an exception. So a failure remains a failure, and the comment on the rejected list now states that a throwing step is no verdict.

Another option is to leave the exception type alone and put the id and setting into Exception.Data before rethrowing. That is the gentlest choice for callers, but the extra facts do not appear in the message or in the usual ToString output, so most logs would look exactly as they do now. Wrapping puts the facts where people read them. The price is a changed exception type, which is why the request says so openly.

That price needs one check outside this class. The cache is constructed in AdapterGearedMotorStrategyAllRatios and in the two geared motor strategy base classes. If any code above them catches a specific exception type from the gearbox calculation, it has to look at InnerException from now on. I think such a handler is unlikely, but it still has to be checked before this goes in.

Cancellation is the one exception I leave alone. If the calculation ever throws OperationCanceledException, the caller is expected to recognise it by type, and wrapping it would make a deliberate stop look like a defect. An exception filter on each of the three catch clauses lets it through untouched, with its original stack.

The three steps deserve separate treatment because they mean different things. Failing to map a cooling method to a ventilation points at the cooling method, and at that moment there is no ventilation to report, so that message names only the cooling method and the gearbox. The check and the filter both run with the full setting known, so they share one helper that builds the message and differ only in the name of the failed step. The filter message does not print CheckState, because reading that property is itself part of the guarded step and should not be repeated while a failure is being handled.

The id is read and validated once at the top and then handed to UpdateCache. This way the key that is looked up, the key that is stored and the id in the messages all come from the same checked value. UpdateCache is private, so its additional parameter affects nobody else. The public signature of TryGetCheckedValidGearbox stays exactly as it is.

The validation has to come before the ventilation lookup, since the message of that lookup already needs the id. For product data without GeneralData this means that the argument error now appears before the hydra calculator is asked, which seems the better order anyway. The existing null checks on gearBox and gearboxDimSpecChecks still run first. A whitespace id is refused together with an empty one, because it identifies a gearbox no better.

For normal calls the outcome does not move. The arguments to CheckGearbox are the same, the filter is still asked with SuitabilityFilterApplicationMode.Normal and only when there is a result, and a filtered result is still left in the out parameter while the method returns false. That last point differs from a rejected cache hit, but it is documented behaviour and has nothing to do with failures, so I leave it.

Tests should pin down each failing step with a throwing substitute: the type, the id in the message, and the original exception as InnerException. One should let the check throw once and then succeed, and assert that the second call with the same key runs the check again and that neither collection gained an entry from the first. Others should cover an OperationCanceledException arriving unwrapped, null GeneralData, and null, empty and blank ids. Any existing test that builds product data without an id will have to give it one.

@@ -4,7 +4,9 @@
  * ventilation value through the hydra calculator. It builds a key from the gearbox id, the
  * ventilation and the thermal flag. It looks the key up first in the list of rejected keys, then
  * in the dictionary of accepted results. On a miss, UpdateCache runs the gearbox check, applies
- * the suitability filter and stores the key on one side or the other.
+ * the suitability filter and stores the key on one side or the other. A step that throws stores
+ * nothing. Its exception is passed on inside an InvalidOperationException that names the gearbox
+ * and the setting; only a cancellation is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Keys of gearboxes that failed the check or the suitability filter. The list is searched
-        /// linearly through Equals.
+        /// linearly through Equals. A check or filter that throws gives no verdict and adds no key
+        /// here, so the gearbox is checked again on the next call.
         /// </summary>
         internal readonly List<GearboxIdAndRelevantAttributes> _checkedInvalidGearboxes;
         /// <summary>
@@ -56,16 +59,27 @@
         /// so a cached verdict is reused whatever loadsOnGearboxOutput holds on a later call. Two
         /// cooling methods that map to the same ventilation share one cache entry.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The gearbox, its general data or the dim spec checks are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The gearbox has no id, so its verdict could not be told apart from that of others.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The ventilation lookup, the gearbox check or the suitability filter has thrown. The
+        /// message names the gearbox, the inner exception holds the cause.
+        /// </exception>
         public bool TryGetCheckedValidGearbox(IGearboxDimSpecChecks gearboxDimSpecChecks, GearBoxProductData gearBox,
             CoolingMethod cooling, AllLoadsAtStage loadsOnGearboxOutput, bool useThermalModel, out GearBoxWithResults? gearBoxWithResults)
         {
             ArgumentNullException.ThrowIfNull(gearBox);
             ArgumentNullException.ThrowIfNull(gearboxDimSpecChecks);
 
-            var ventilation = _hydraCalculator.GetMotorVentilationFromCoolingMethod(cooling);
+            var gearboxId = GetRequiredGearboxId(gearBox);
+            var ventilation = DetermineVentilation(cooling, gearboxId);
 
             gearBoxWithResults = null;
-            var item2Find = new GearboxIdAndRelevantAttributes(gearBox.GeneralData.Id, ventilation, useThermalModel);
+            var item2Find = new GearboxIdAndRelevantAttributes(gearboxId, ventilation, useThermalModel);
 
             // Find yields null when no key matches, because the key is a class. A rejected key
             // therefore ends the lookup with a null result.
@@ -79,24 +93,31 @@
                 return true;
             }
 
-            return UpdateCache(gearboxDimSpecChecks, gearBox, cooling, loadsOnGearboxOutput, ventilation, useThermalModel, out gearBoxWithResults);
+            return UpdateCache(gearboxDimSpecChecks, gearBox, gearboxId, cooling, loadsOnGearboxOutput, ventilation, useThermalModel, out gearBoxWithResults);
         }
 
         /// <summary>
         /// Runs the full gearbox check once and records the verdict. When the check returns a
         /// result that then fails the filter, false is returned but gearBoxWithResults still holds
-        /// that result, unlike a rejected cache hit, which yields null.
-        /// </summary>
-        private bool UpdateCache(IGearboxDimSpecChecks gearboxDimSpecChecks, GearBoxProductData gearBox,
+        /// that result, unlike a rejected cache hit, which yields null. When the check or the
+        /// filter throws, no verdict is recorded.
+        /// </summary>
+        private bool UpdateCache(IGearboxDimSpecChecks gearboxDimSpecChecks, GearBoxProductData gearBox, string gearboxId,
             CoolingMethod cooling, AllLoadsAtStage loadsOnGearboxOutput, HydraMotorVentilation ventilation, bool useThermalModel, out GearBoxWithResults? gearBoxWithResults)
         {
-            gearBoxWithResults = _gearboxChecks.CheckGearbox(gearBox, loadsOnGearboxOutput, null,
-                cooling, null, null, _filterApplicator, null, gearboxDimSpecChecks, null, useThermalModel);
-
-            var item2Save = new GearboxIdAndRelevantAttributes(gearBox.GeneralData.Id, ventilation, useThermalModel);
-            if (gearBoxWithResults == null || !_filterApplicator.IsFilterFulfilled_Suitability(
-                    gearBoxWithResults.CheckState,
-                    SuitabilityFilterApplicationMode.Normal))
+            try
+            {
+                gearBoxWithResults = _gearboxChecks.CheckGearbox(gearBox, loadsOnGearboxOutput, null,
+                    cooling, null, null, _filterApplicator, null, gearboxDimSpecChecks, null, useThermalModel);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateCheckFailure("The gearbox check", gearboxId, cooling, ventilation, useThermalModel, exception);
+            }
+
+            var item2Save = new GearboxIdAndRelevantAttributes(gearboxId, ventilation, useThermalModel);
+            if (gearBoxWithResults == null ||
+                !IsSuitable(gearBoxWithResults, gearboxId, cooling, ventilation, useThermalModel))
             {
                 _checkedInvalidGearboxes.Add(item2Save);
                 return false;
@@ -108,6 +129,68 @@
         }
 
         /// <summary>
+        /// Returns the id that identifies the gearbox in the cache. Gearboxes without an id would
+        /// all share one entry and receive each other's verdict, so they are refused.
+        /// </summary>
+        private static string GetRequiredGearboxId(GearBoxProductData gearBox)
+        {
+            ArgumentNullException.ThrowIfNull(gearBox.GeneralData);
+
+            var gearboxId = gearBox.GeneralData.Id;
+            if (string.IsNullOrWhiteSpace(gearboxId))
+            {
+                throw new ArgumentException(
+                    "The product data of the gearbox has no id, so its check result cannot be told apart from that of other gearboxes.",
+                    nameof(gearBox));
+            }
+
+            return gearboxId;
+        }
+
+        private HydraMotorVentilation DetermineVentilation(CoolingMethod cooling, string gearboxId)
+        {
+            try
+            {
+                return _hydraCalculator.GetMotorVentilationFromCoolingMethod(cooling);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The motor ventilation for cooling method '{cooling}' could not be determined for gearbox '{gearboxId}'.",
+                    exception);
+            }
+        }
+
+        private bool IsSuitable(GearBoxWithResults gearBoxWithResults, string gearboxId,
+            CoolingMethod cooling, HydraMotorVentilation ventilation, bool useThermalModel)
+        {
+            try
+            {
+                return _filterApplicator.IsFilterFulfilled_Suitability(
+                    gearBoxWithResults.CheckState,
+                    SuitabilityFilterApplicationMode.Normal);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateCheckFailure("The suitability filter", gearboxId, cooling, ventilation, useThermalModel, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. It names everything that selects the cache entry
+        /// and keeps the cause as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateCheckFailure(string failedStep, string gearboxId,
+            CoolingMethod cooling, HydraMotorVentilation ventilation, bool useThermalModel, Exception cause)
+        {
+            var thermalModel = useThermalModel ? "with" : "without";
+
+            return new InvalidOperationException(
+                $"{failedStep} failed for gearbox '{gearboxId}' (cooling method '{cooling}', motor ventilation '{ventilation}', {thermalModel} thermal model).",
+                cause);
+        }
+
+        /// <summary>
         /// Value key for both collections. Two instances are equal when id, ventilation and thermal
         /// flag all match. GetHashCode combines the same three fields, so dictionary lookups agree
         /// with Equals.
